Each time the language settings controls are built, another listener is attached to the language change event, and it is never removed. When the settings page is recreated (tab switches, rotation, reopening settings), every earlier layout stays referenced by that event. Each language change then rewrites labels on views that are no longer on screen, and this work grows with every rebuild. Only the controls built most recently should follow language changes. Older layouts should no longer be updated or kept alive by the event. Nothing the user sees should change.

`GetControls` builds the label, button and check box, then defines `l_ApplyTexts`, which writes the current language's texts into those three views. It hooks that up with `CommonText.OnLanguageChange += a_Language => l_ApplyTexts();`. `OnLanguageChange` is reached through the type name, so it is a static event that lives as long as the app. The lambda captures `l_Label`, `l_Button` and `l_CheckBox`, so the event holds them. Nothing ever unsubscribes.

The settings tab calls `GetControls` each time it builds its view. Android rebuilds fragment views freely: on rotation, when tabs are swapped out and back, and when the page is reopened. Each rebuild leaves one more handler on the event, tied to a layout that has already been thrown away. Those layouts cannot be collected. Every later language change runs the text update once per layout ever built, almost all of them off screen.

Here is a concrete case. The tab is built three times, then the user picks French in the list picker. `ListItemSelect` stores the code and calls `SetLanguage`. The event fires and `l_ApplyTexts` runs three times, on three sets of views, only one of which is visible. If the "always use" box is ticked, it gets worse: the third `GetControls` call itself calls `SetLanguage` at the top. That fires the two handlers left by the first two builds before the new controls even exist.

The clean textbook fix is to keep the handler in a variable and remove it when the view detaches. That has two problems. Declaring the variable needs the event's delegate type, and all I can tell from its use is that it takes one argument (`a_Language`). The probable type can be guessed but not confirmed from here. Also, tab views detach and reattach, so an unsubscribe-on-detach scheme would need a matching resubscribe and text refresh on attach. That is more lifecycle logic than the problem calls for.

What this class needs is simpler: at any moment only one set of these controls matters, the newest. So I subscribe exactly once, guarded by a static flag `s_IsSubscribed`, with a forwarding lambda whose signature the compiler infers just as it does today. The lambda calls whatever is stored in a static `s_ApplyTexts`. Each `GetControls` call stores its own `l_ApplyTexts` there, replacing the previous one. The old closure, and with it the old views, is then unreachable through the event. The forwarding lambda copies the field into a local before the null check, matching the usual C# pattern for invoking a possibly null delegate.

One ordering detail matters. At the top of `GetControls`, when the box is ticked, `SetLanguage` runs before the new controls exist. With the field still pointing at the previous layout, that call would update the dead views one last time. So I clear `s_ApplyTexts` at the very start of `GetControls`. During that early `SetLanguage`, the forwarder then finds null and does nothing. The new controls get their texts from the direct `l_ApplyTexts()` call at the end, which stays in place. After that point the field holds the new closure and later changes reach it.

The visible behaviour stays the same. The caller still gets a `View` back, the picker still stores and applies the chosen code, the check box still writes its setting, and the texts on the live page follow language changes as before. The one difference is intended: layouts built earlier stop receiving updates. If two settings pages were ever alive at once, only the newer would follow a change. The settings tab builds one page at a time, so that should not occur in practice.

A test should call `GetControls` twice, then trigger a language change through the picker or `SetLanguage`. It should check that the second layout's button text changes and the first layout's does not. With the box ticked, a second `GetControls` call should run the text update only for its own views. A further check is that after many rebuilds, one language change runs `l_ApplyTexts` exactly once.

@@ -17,8 +17,17 @@
         private const string c_LanguageKey = "SelectedLanguage";
         private const string c_AlwaysUseKey = "AlwaysUseSelectedLanguage";
 
+        // Sets the texts of the controls made last; only these follow a change of language.
+        private static Action s_ApplyTexts;
+        // Whether the one handler on CommonText.OnLanguageChange is in place.
+        private static bool s_IsSubscribed;
+
         public static View GetControls()
         {
+            // Controls made before are dropped by the page; they must no longer be updated, not even
+            // by the language set just below.
+            s_ApplyTexts = null;
+
             // With the box ticked, the last picked language replaces the device's language.
             if (AppSettingsBase.GetOrSetDefault(c_AlwaysUseKey, false))
                 CommonText.Instance.SetLanguage(AppSettingsBase.GetOrSetDefault(c_LanguageKey, CommonText.Instance.CurrentLanguageCode));
@@ -59,7 +68,19 @@
                 l_Button.Text = l_Index >= 0 ? CommonText.Instance.OriginalLanguages[l_Index] : CommonText.Instance.CurrentLanguageCode;
                 l_CheckBox.Text = CommonText.SettingsLanguageAsDefault;
             };
-            CommonText.OnLanguageChange += a_Language => l_ApplyTexts();
+            s_ApplyTexts = l_ApplyTexts;
+            if (!s_IsSubscribed)
+            {
+                // One handler for the whole lifetime of the app. It forwards to the newest controls
+                // only, so earlier layouts are neither kept alive nor updated.
+                CommonText.OnLanguageChange += a_Language =>
+                {
+                    var l_Apply = s_ApplyTexts;
+                    if (l_Apply != null)
+                        l_Apply();
+                };
+                s_IsSubscribed = true;
+            }
             l_ApplyTexts();
             return l_Layout;
         }
